The currency cell always shows its amount in whatever currency format the numeric box picks by itself, so a form cannot present a euro or yen amount as such when that is not the box's own choice. Let whoever creates the cell say which culture's currency applies, and let that be changed or cleared later, with listeners notified of the change. The symbol, separators and number of decimals should all follow the chosen culture. The text exchanged through Value must keep its present form, and cells created without a culture must look and behave as they do now.

The cell builds its SfNumericTextBox with FormatString "C" and ParserMode set to decimal, and nothing in that construction says which currency "C" stands for. The constructor takes only a name and a value, so the symbol and the separators come from whatever culture the control settles on by default. For a form whose amounts are in the user's own currency that is fine. For an amount in another currency the cell shows a wrong symbol next to a right number, which is worse than showing no symbol at all.

The control already has a Culture property, so the need is mostly to expose it sensibly. I prefer that to accepting a currency symbol or a custom format string. A symbol alone would leave its position and the separators wrong, and a free format string would let a caller turn a currency cell into something else. A CultureInfo carries all of these together, and it is the type the control itself expects.

Culture alone is not quite enough, because the control has a separate cap on decimals, MaximumNumberDecimalDigits. Yen have no decimals in everyday use and Kuwaiti dinars have three, and a fixed cap cannot suit both. So the chosen culture also supplies the cap, through NumberFormat.CurrencyDecimalDigits. Setting both in one property means they cannot drift apart, which would be easy if callers had to configure the box themselves.

Take a cell created with the text "1234.5" on a device set to US English. Today there is no way to ask for euros, and the display depends wholly on the control's default. With the fr-FR culture passed in, the box formats the same amount with a comma before the decimals and a euro sign after it, and the cap becomes two decimals. With "1500" and ja-JP the cap becomes zero, so the amount reads as whole yen. In both cases the amount handed to the box is the same number as before; only its presentation differs.

Value deserves care. Its setter parses text as a double and its getter returns the box's value as text, and the rest of the program probably stores that text. If the display culture leaked into it, an amount saved from a euro cell could be misread elsewhere. I therefore leave Value alone and say in the header comment that the culture affects the display only. The consequence is that text given to the cell is still read as it is today, even when the box shows another culture's separators.

Existing callers must see no difference. CurrencyField creates the cell with its name and current value, so the two-argument constructor stays and passes null on to the new one. Null means no choice: the property finds that nothing has changed and returns before touching the control or raising a notice. To make clearing possible later, the constructor remembers the box's own culture and decimal cap before any choice is applied, and setting null puts those back. I would rather remember them than assume the default is the current culture, since I don't want to guess at the control's behaviour.

Two details of the setter matter. It compares by reference, because two CultureInfo objects with the same name can carry different number formats, and an adjusted copy should not be ignored. In the constructor the culture is applied before the first Value assignment, so the amount goes into a box that is already set up, and this also happens before the ValueChanged handler is attached. Changing to a culture with fewer decimals while an amount is present may make the control round what it holds; that still has to be checked on each platform, and the safe advice is to choose the culture at creation.

Tests should pin down that the two-argument constructor leaves CurrencyCulture null and raises no notice for it, and that passing ja-JP sets the cap to zero. They should also check that switching from fr-FR to null restores the remembered culture and cap with one CurrencyCulture notice, and that Value returns the same text for "1500" with and without a culture.

@@ -2,9 +2,11 @@
  * Edits a money amount in a numeric text box shown in currency format beside a name label, and the
  * box may be left empty. The setter parses Value text as a double, and the getter returns the
  * box's value as text, or an empty string when the box holds null. Edits in the box are passed
- * back through Value, so listeners get a Value change notice.
+ * back through Value, so listeners get a Value change notice. An optional culture picks the currency
+ * the box shows; it affects the display only, not how Value text is read or returned.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Syncfusion.SfNumericTextBox.XForms;
 
@@ -14,6 +16,35 @@
     {
         Label Display;
         protected SfNumericTextBox Text;
+
+        CultureInfo ChosenCulture;
+        // What the box uses by itself, kept so that clearing the choice can restore it.
+        readonly CultureInfo DefaultCulture;
+        readonly int DefaultDecimalDigits;
+
+        // The culture whose currency symbol, separators and number of decimals the box shows.
+        // Null means the box's own default.
+        public CultureInfo CurrencyCulture
+        {
+            get
+            {
+                return ChosenCulture;
+            }
+            set
+            {
+                // Compared by reference, since cultures of the same name can differ in number format.
+                if (ReferenceEquals(ChosenCulture, value))
+                {
+                    return;
+                }
+
+                ChosenCulture = value;
+                Text.Culture = value ?? DefaultCulture;
+                Text.MaximumNumberDecimalDigits = value?.NumberFormat.CurrencyDecimalDigits ?? DefaultDecimalDigits;
+
+                OnPropertyChanged("CurrencyCulture");
+            }
+        }
 
         public override string Value
         {
@@ -46,13 +77,23 @@
             Text.TextColor = SecondaryColor;
         }
 
-        public EditCurrencyCell(string name, string value)
+        public EditCurrencyCell(string name, string value) : this(name, value, null)
+        {
+        }
+
+        public EditCurrencyCell(string name, string value, CultureInfo currencyCulture)
         {
             Display = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             Text = new SfNumericTextBox { HorizontalOptions = LayoutOptions.FillAndExpand, BorderColor = Color.Transparent, ValueChangeMode = ValueChangeMode.OnKeyFocus, ParserMode = Parsers.Decimal, FormatString = "C", AllowNull = true, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
             Display.Text = name;
             Text.Watermark = "Type Here...";
+
+            DefaultCulture = Text.Culture;
+            DefaultDecimalDigits = Text.MaximumNumberDecimalDigits;
+            // The culture is applied before the first amount, so the box is set up when it arrives.
+            CurrencyCulture = currencyCulture;
+
             Value = value;
 
             // The handler is attached after the first Value assignment, so that assignment does
